The main menu can only be worked with the mouse. Arrow keys and Enter do nothing, and the credits overlay stays up until it is clicked, so a player with hands on the keyboard has to reach for the mouse just to start. Let Up and Down move a highlight through the menu buttons, wrapping at both ends, let Enter press the highlighted one, and let Escape close an open overlay. Moving or clicking the mouse should take control back at once. Coming back to the menu starts with nothing highlighted. The change-profile label can stay mouse-only.

Update is the only place where input reaches the buttons, and all of it comes from the mouse. It reads the left button, MouseX and MouseY, calls UpdateLayout when either mouse delta is non-zero, and then hands the same three values to every button. No key is read there. The comment on the credits click handler says the menu stays current until the panel is clicked, so the overlay has the same limit.

What helps is that the buttons know nothing about a physical mouse at this level. Each one receives a point and a pressed flag. If a key has selected a button, I can pass the centre of that button's rectangle as the point and the state of Enter as the flag. The button should then go through its usual hover and click handling, including whatever sound or texture belongs to it. UpdateLayout also takes a plain point, so the same centre makes the chosen button the one nearest to that point, and it grows as if the cursor sat on it.

The alternative is to call the click handlers directly from a switch on the selected index. That would skip the hover look, so the player would have no sign of which button is chosen, and it would tie the key code to the order of the list. Moving the real cursor with the keys is another option, but it would shift the pointer under the player's hand and probably register as mouse movement on the next frame. Feeding a substitute point avoids both problems.

The selection is one integer, m_keyboardButtonIndex, which is -1 while the mouse is in charge. Down computes (index + 1) modulo the list count, so from -1 it lands on 0 and from the last button it wraps to 0. Up goes to index - 1 when the index is above 0 and to the last button otherwise, which covers both -1 and 0. The count comes from the list, so another button would join the cycle without further work here.

Take a still mouse at (20, 20) and a first button whose rectangle is X 300, Y 200, width 200, height 40. Under the present lines, pressing Down leaves mouseChanged false, no layout runs, and every button gets (20, 20, false). Under the new lines the index goes from -1 to 0 and UpdateLayout receives (400, 220). If the layout then turns that rectangle into X 250, Y 190, width 300, height 50, the buttons receive its new centre, (400, 215). That is why I read the centre again after the layout instead of keeping the earlier one: the restack can move the button, and the point must still be inside it.

Pressing Enter in that state passes true as the flag for as long as the key is down. I use the held state here on purpose, because the button should see a press and then a release, the way it probably sees a mouse click. I still have to check whether the button fires on press or on release, and whether the mouse query reports a held button or only the first frame. If it turns out to fire on every pressed frame, the known click handlers appear to disable the controls or leave the game, so repeats should do no harm. An Enter key already held while an arrow moves the highlight behaves like dragging a held mouse button onto another entry.

The arrows and Escape need the opposite treatment. At the frame rate of a game loop, a level test would race through the whole list on a short tap. IsKeyHit compares the current keyboard state with the one saved at the end of the previous Update, so each press counts once. The saved state is refreshed outside the controls flag, so an arrow pressed and held while an overlay is open does not count as a fresh press when the buttons come back.

The mouse has to win whenever it is used. Any movement sets the index back to -1 and lays the buttons out around the cursor, as happens today. A click without movement needs its own condition, since both deltas are 0. With index 2 selected and the left button down at (20, 20), the selection is dropped, the layout runs for (20, 20), and the buttons get the real point. Without that condition the click would be replaced by the state of Enter and lost. When nothing is selected, the extra condition is false and the mouse path runs as before.

For the overlays I reuse the existing panel click handlers, so a key press and a click leave the menu in the same state. The splash handler probably has its own rule about when the buttons may come back, and going through it keeps that rule in one place. If both panels are open, one Escape closes both, which seems kinder than exposing one beneath the other. Whether the game already reacts to Escape elsewhere has to be checked.

I leave Enter out of closing overlays. It is tempting, but the key would still be down on the next frame, when the highlighted credits button is live again, and that could reopen the panel straight away. Escape has no meaning for the buttons, so it carries no such risk, and the highlight is still where the player left it after the overlay closes.

The Enter method already resets state to None on each visit, and the selection belongs beside it. I also take a keyboard snapshot there, because the screen may not have been updating while another one was in front, and an arrow held during the switch would otherwise look like a new press. The keyboard types get aliases next to the existing Rectangle and EventArgs ones, since importing the whole XNA input namespace beside two other control and input namespaces invites ambiguous names. The game builds this screen with six arguments and then calls SetupMusic; neither signature needs to change.

A test should pin down Down from no selection giving the first button, Up from no selection giving the last, wrapping both ways, and a held arrow moving only one step. It should also cover a motionless left click clearing the selection, Escape closing the credits panel and bringing the buttons back, and a new visit starting at -1. Update reads the keyboard directly, so these are probably manual checks unless the key state can be supplied from outside.

@@ -29,6 +29,9 @@
 using TomShane.Neoforce.Controls;
 using Rectangle = Microsoft.Xna.Framework.Rectangle;
 using EventArgs = TomShane.Neoforce.Controls.EventArgs;
+using Keyboard = Microsoft.Xna.Framework.Input.Keyboard;
+using KeyboardState = Microsoft.Xna.Framework.Input.KeyboardState;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace MonsterShooter.Screens
 {
@@ -103,6 +106,15 @@
         /// and pending transitions clear it through DisableAllControls.
         /// </summary>
         private bool m_needToDrawAndUpdateControls;
+        /// <summary>
+        /// Index in the buttons list of the button picked with the arrow keys, or -1 while the
+        /// mouse drives the menu.
+        /// </summary>
+        private int m_keyboardButtonIndex = -1;
+        /// <summary>
+        /// Keyboard state of the previous Update, used to tell a new key press from a held key.
+        /// </summary>
+        private KeyboardState m_previousKeyboardState;
 
         private Label versionLabel;
         private Label welcomeLabel;
@@ -530,7 +542,7 @@
 
         /// <summary>
         /// Credits open as an in-place overlay without changing state, so GetTransition does
-        /// nothing and the menu stays current until the panel is clicked.
+        /// nothing and the menu stays current until the panel is clicked or Escape is pressed.
         /// </summary>
         private void creditsButtonClick()
         {
@@ -564,6 +576,16 @@
             {
                 EnableAllControls();
             }
+        }
+
+        /// <summary>
+        /// Closes every open overlay through its own click handler, so the keyboard and the mouse
+        /// leave the menu in the same state. The handlers do not use their arguments.
+        /// </summary>
+        private void CloseOverlays()
+        {
+            if (creditsPanel.Visible) creditsPanelClick(creditsPanel, null);
+            if (splashPanel.Visible) splashPanelClick(splashPanel, null);
         }
 
         /// <summary>
@@ -653,19 +675,37 @@
                 m_map.Update(gameTime);
             }
 
+            KeyboardState keyboard = Keyboard.GetState();
+            if (IsKeyHit(keyboard, Keys.Escape))
+            {
+                CloseOverlays();
+            }
+
             if (m_needToDrawAndUpdateControls)
             {
                 bool leftButton = InputService.IsMouseButtonPressed(MouseButtons.Left);
                 int mouseX = InputService.MouseX;
                 int mouseY = InputService.MouseY;
 
-                // Relayout runs only when the mouse moved, so a still cursor keeps the current
-                // sizes. The buttons still get the mouse state every frame for hover and click
-                // detection.
+                // Relayout runs only when the mouse takes control or an arrow key moves the
+                // selection, so the sizes are kept otherwise. Moving the mouse, or clicking while
+                // a button is selected by keyboard, drops that selection.
                 bool mouseChanged = InputService.MouseXDelta != 0 || InputService.MouseYDelta != 0;
-                if (mouseChanged)
+                if (mouseChanged || (leftButton && m_keyboardButtonIndex >= 0))
                 {
+                    m_keyboardButtonIndex = -1;
                     UpdateLayout(mouseX, mouseY);
+                }
+                MoveKeyboardSelection(keyboard);
+
+                // A selected button is driven as if the cursor were on its centre and the Enter
+                // key were the left mouse button.
+                if (m_keyboardButtonIndex >= 0)
+                {
+                    var center = buttons[m_keyboardButtonIndex].Rectangle.Center;
+                    mouseX = center.X;
+                    mouseY = center.Y;
+                    leftButton = keyboard.IsKeyDown(Keys.Enter);
                 }
 
                 foreach (GameButtonGUI button in buttons)
@@ -674,11 +714,44 @@
                 }
             }
 
+            m_previousKeyboardState = keyboard;
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Resizes and restacks every button from its distance to the cursor. Near buttons grow
+        /// True only on the first frame a key is down, so holding it acts once.
+        /// </summary>
+        private bool IsKeyHit(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && m_previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Moves the selection with Up and Down, wrapping at both ends, and enlarges the newly
+        /// selected button. With nothing selected, Down picks the first button and Up the last.
+        /// </summary>
+        private void MoveKeyboardSelection(KeyboardState keyboard)
+        {
+            if (IsKeyHit(keyboard, Keys.Down))
+            {
+                m_keyboardButtonIndex = (m_keyboardButtonIndex + 1) % buttons.Count;
+            }
+            else if (IsKeyHit(keyboard, Keys.Up))
+            {
+                m_keyboardButtonIndex = m_keyboardButtonIndex > 0 ? m_keyboardButtonIndex - 1 : buttons.Count - 1;
+            }
+            else
+            {
+                return;
+            }
+
+            var center = buttons[m_keyboardButtonIndex].Rectangle.Center;
+            UpdateLayout(center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Resizes and restacks every button from its distance to the given point, which is the
+        /// cursor or the centre of the button picked with the arrow keys. Near buttons grow
         /// toward the Max settings and far ones shrink toward the Min settings. The horizontal
         /// centre comes from the live viewport, not the manager's screen size.
         /// </summary>
@@ -750,6 +823,10 @@
                 }
             }
             state = MainMenuMenuState.None;
+            // Each visit starts under mouse control, and keys already held do not count as new
+            // presses.
+            m_keyboardButtonIndex = -1;
+            m_previousKeyboardState = Keyboard.GetState();
 
             EnableAllControls();
             ShowAll();
